The tips report totals tips by payment type but never by server, so whoever pays out tips has to add up each server's rows by hand. Please add a per-server tips summary, with the configured tips reduction shown as it is for payment types.

The sections also disagree when individual gratuity is on. For an order paid by two methods, the rows put the gratuity on the first payment, while the type summary puts it under whichever type is enumerated first. Gratuity should follow the order's first payment in every section, so the figures can be reconciled.

The report prints a row per payment, then a tips summary per payment type, then the grand totals. An OperatorId is available for every payment, because the row already uses it to look up operatorName, but nothing adds tips up by server. For a report about tips, that is probably the figure people need most when paying staff out, and today it takes hand arithmetic over the rows.

Before I add another breakdown, the existing ones need to agree. The rows and the type summary each walk the payments with their own list of used order ids. In the rows, gratuity goes to the first payment in paymentList that belongs to the order. In the summary, the outer loop is over PaymentType.Types and orders1 is shared across types, so gratuity goes to the type that comes first in the enumeration, whatever order the payments are in.

Take one order with gratuity 10, the gratuity option on, and two payment types A and B, with A enumerated first. The payment list holds a B payment tipping 5, then an A payment tipping 3. Today the rows work out 15 for the B payment and 3 for the A payment, while the type summary prints 13.00 for A and 5.00 for B. Both add up to 18, which is why the mismatch is easy to miss, but nobody can tie a type line back to its rows.

A server summary written in the same style would bring in a third pass and a third id list. Grouping by server and claiming gratuity per group could hand it to yet another payment. The cause is that the choice of which payment carries the gratuity is made anew in each section, so I want to make it once.

BuildTipRows makes that choice. It walks paymentList in order, finds the order, gives the gratuity to the first payment of each order and stores the payment, its gratuity and its resulting tips in a TipRow. The tips include gratuity only when the option is on. This is the rule the rows follow today, so their figures stay the same, and the type summary is what moves. In the example it now prints 15.00 for B and 3.00 for A.

I considered keeping the summary's rule and bending the rows to match it. That would make a row depend on the numeric order of the enum values, which has nothing to do with how the customer paid. First payment is also arbitrary, but it can be seen on the paper. Splitting gratuity in proportion to each payment would be fairer in some eyes, but it would change the rows and bring in rounding, and nothing here calls for that.

The server summary groups the rows by OperatorId rather than by name. Two servers called the same thing therefore get separate lines instead of one merged amount. GroupBy keeps groups in order of first appearance, so servers are listed as they first occur in the payments, and I see no reason to add a sort.

Suppose the B payment above belongs to one server and the A payment to another. The report has no per-server figure for them today. Afterwards it shows 15.00 for the first server and 3.00 for the second. If the number taken from tipsReduce were 0.1, the adjusted lines would read 13.50 and 2.70, using the same formula the type lines already use. Like the type adjustments, these values are only printed and do not feed the totals.

To keep that formula and the label layout in one place, the printing moves into a local delegate, printTips, which both summaries call with a name and an amount. It is a local delegate rather than a private method because it uses _print, which comes from the printer factory through var, and a delegate captures it without my having to name its type. The type labels keep their wording: the enum name with underscores turned into spaces, followed by Tips or Tips Adjust.

Amounts that are not positive print nothing for a type today, and I apply the same rule to servers. The heading appears only when at least one server has something to show, so a day without tips does not leave a bare title on the receipt. The consequence is that a server whose tips net to a negative amount is left out, so the server lines can then add up to more than the Tips Total. The type lines already have that property.

An operator missing from the operator cache leaves the server name blank in the rows. A summary line with no name would be confusing, so the new section prints Unknown there, and also when the cached name is empty. Two missing operators produce two Unknown lines, since their ids differ. I also wrap the section in a try that writes to debug output, as the row loop does, so that a failing name lookup costs this section and not the totals after it.

The grand totals move to the same rows. Tips Total becomes the sum of each row's tips, and the gratuity taken out of sales becomes the sum of each row's gratuity. For the worked case in the comment, with tips of 5 and 3 and gratuity 10, that still gives 18 with the option on and 8 with it off, and Sales Total stays at 158 and 148. The only difference would come if the order list held the same order twice: today's Where counts both copies, and the rows count one. That probably never happens, and counting once is what the other sections already do.

Building the rows before the loop shifts one failure. A null paymentList is currently caught around the row loop, but the type summary then calls Where on the same null list, so the report never gets as far as its totals. With the rows built first, the exception simply comes sooner and is still discarded by InitialOrder. The comment on that catch names the null list as its example, so it has to be corrected, and so does the header comment that describes each pass tracking order ids.

A test should pin the split order first: with the gratuity option on and the later-enumerated type paying first, the row, the type line and the server line all have to carry the gratuity on that first payment, and the three breakdowns have to sum to Tips Total. It should repeat this with the option off, where gratuity appears in none of them. Other useful cases are two servers with the same name, an operator that is not cached, a report with no tips at all, and a tipsReduce value that produces an adjusted line under each server.

@@ -3,8 +3,9 @@
  * and payment lists out of the report data and runs PrintReceipt through InitialOrder, which
  * discards any exception. PrintReceipt lays out a header, one detail row per payment with its tip
  * (plus the order's gratuity when the individual-gratuity option is on), a per-payment-type tips
- * summary with an optional configured reduction, and grand totals for tips and sales. Each pass
- * counts an order's gratuity once by tracking the order ids it has already used.
+ * summary and a per-server one, both with an optional configured reduction, and grand totals for
+ * tips and sales. All sections read the rows made by BuildTipRows, which gives an order's gratuity
+ * to the first payment of that order only.
  */
 using PrintCore;
 using System;
@@ -31,6 +32,17 @@
         private readonly string Operators = null;
 
         /// <summary>
+        /// One payment with the gratuity assigned to it. Tips is the amount the report shows and
+        /// already contains Gratuity when the individual-gratuity option is on.
+        /// </summary>
+        private class TipRow
+        {
+            public OrderPayments Payment;
+            public decimal Gratuity;
+            public decimal Tips;
+        }
+
+        /// <summary>
         /// reportData must be non-null; its OrderList and OrderPayment lists are kept by reference
         /// and read while printing, which finishes before the constructor returns.
         /// </summary>
@@ -57,6 +69,38 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Makes one row per payment, in paymentList order. Only an order's first payment carries
+        /// its gratuity, so gratuity 5 split over payments tipping 2 and 3 gives tips of 7 then 3
+        /// when includeGratuity is true.
+        /// </summary>
+        private List<TipRow> BuildTipRows(bool includeGratuity)
+        {
+            var rows = new List<TipRow>();
+            // Order ids whose gratuity is already assigned.
+            var orders = new List<ulong>();
+            foreach (var payment in paymentList)
+            {
+                decimal gratuity = 0;
+                var _order = orderList.Find(p => p.Id == payment.OrderId);
+                if (_order != null && !orders.Contains(_order.Id))
+                {
+                    gratuity = _order.Gratuity;
+                    orders.Add(_order.Id);
+                }
+
+                decimal _tips = payment.Tips;
+                if (includeGratuity)
+                {
+                    _tips += gratuity;
+                }
+
+                rows.Add(new TipRow { Payment = payment, Gratuity = gratuity, Tips = _tips });
+            }
+
+            return rows;
         }
 
         private void PrintReceipt()
@@ -113,23 +157,15 @@
             // compared case-insensitively) and its status is Option_ON; without it, tips print
             // alone.
             var SettingConfigOptions = SettingListCache.SettingConfigOptions.Find(o => o.Title.ToLower() == "gratuityForIndividual".ToLower());
+            bool includeGratuity = SettingConfigOptions != null && SettingConfigOptions.Status == (int)ConfigStatus.Option_ON;
+            var tipRows = BuildTipRows(includeGratuity);
             try
             {
-                // Order ids whose gratuity is already printed; only an order's first payment
-                // carries it, so gratuity 5 split over payments tipping 2 and 3 prints 7 then 3
-                // with the option on.
-                var orders = new List<ulong>();
-                foreach (var payment in paymentList)
+                foreach (var tipRow in tipRows)
                 {
                     try
                     {
-                        decimal gratuity = 0;
-                        var _order = orderList.Find(p => p.Id == payment.OrderId);
-                        if (_order != null && !orders.Contains(_order.Id))
-                        {
-                            gratuity = _order.Gratuity;
-                            orders.Add(_order.Id);
-                        }
+                        var payment = tipRow.Payment;
 
                         string operatorName = "";
                         // The Server column stays empty when the payment's operator is not in the
@@ -144,12 +180,7 @@
                             }
                         }
 
-                        decimal _tips = 0;
-                        _tips = payment.Tips;
-                        if (SettingConfigOptions != null && SettingConfigOptions.Status == (int)ConfigStatus.Option_ON)
-                        {
-                            _tips += gratuity;
-                        }
+                        decimal _tips = tipRow.Tips;
 
                         _print.PrintText(payment.CreatedAt.ToString("MM/dd HH:mm"), PrinterCore.Printer.Models.FontSize.Micro, StringAlignment.Near, 1, 0);
                         _print.PrintText(operatorName, PrinterCore.Printer.Models.FontSize.Micro, StringAlignment.Near, 1, 0.25f);
@@ -179,50 +210,23 @@
             }
             catch (Exception ex)
             {
-                // Covers failures of the loop itself, such as a null paymentList, after which
-                // printing continues with the summary.
+                // Covers failures of the loop itself, after which printing continues with the
+                // summaries; a null paymentList has already ended the print in BuildTipRows.
                 Debug.WriteLine(ex.Message);
             }
 
             _print.PrintLine();
             _print.NewRow();
 
-            //tips
-            List<ulong> orders1 = new List<ulong>();
-            // Walks every PaymentType.Types value as an int; orders1 is shared across all types,
-            // so an order paid by two methods has its gratuity counted only under the type
-            // enumerated first.
-            foreach (int myCode in System.Enum.GetValues(typeof(PaymentType.Types)))
-            {
-                String kv = System.Enum.GetName(typeof(PaymentType.Types), myCode);
-
-                decimal _tips = 0;
-                decimal gratuity = 0;
-                // Sums this type's tips across its payments and collects gratuity once for each
-                // order no earlier type has claimed.
-                var _payments = paymentList.Where(t => t.PaymentMethod == myCode).ToList();
-                foreach (var tip in _payments)
-                {
-                    _tips += tip.Tips;
-                    var _order = orderList.Find(p => p.Id == tip.OrderId);
-                    if (_order != null && !orders1.Contains(_order.Id))
-                    {
-                        gratuity += _order.Gratuity;
-                        orders1.Add(_order.Id);
-                    }
-                }
-
-                if (SettingConfigOptions != null && SettingConfigOptions.Status == (int)ConfigStatus.Option_ON)
-                    _tips += gratuity;
-
-                // Types whose total is not positive print nothing; labels are the enum name with
-                // underscores turned into spaces, padded left to 50 characters.
-                if (_tips > 0)
-                {
-                    _print.PrintTextNoWrap(string.Format("{0} Tips:", kv.Replace('_', ' ')).PadLeft(50), PrinterCore.Printer.Models.FontSize.Tiny, StringAlignment.Near, 1, 0);
-                    _print.PrintText("$" + _tips.ToString("F2"), PrinterCore.Printer.Models.FontSize.Tiny, StringAlignment.Far, 1, 0);
-                    _print.NewRow();
-                }
+            // Prints the tips total of one payment type or server; a total that is not positive
+            // prints nothing. Labels are padded left to 50 characters.
+            Action<string, decimal> printTips = (name, tips) =>
+            {
+                if (tips <= 0) return;
+
+                _print.PrintTextNoWrap(string.Format("{0} Tips:", name).PadLeft(50), PrinterCore.Printer.Models.FontSize.Tiny, StringAlignment.Near, 1, 0);
+                _print.PrintText("$" + tips.ToString("F2"), PrinterCore.Printer.Models.FontSize.Tiny, StringAlignment.Far, 1, 0);
+                _print.NewRow();
 
                 // When tipsReduce is set, an Adjust line shows the total minus itself times the
                 // number HelperFunctions.GetNum returns for the setting; if that were 0.1, 50.00
@@ -230,32 +234,64 @@
                 // total.
                 if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["tipsReduce"]))
                 {
-                    if (_tips > 0)
+                    decimal adjusted = tips - (tips * HelperFunctions.GetNum(ConfigurationManager.AppSettings["tipsReduce"], '%'));
+
+                    _print.PrintTextNoWrap(string.Format("{0} Tips Adjust:", name).PadLeft(50), PrinterCore.Printer.Models.FontSize.Tiny, StringAlignment.Near, 1, 0);
+                    _print.PrintText("$" + adjusted.ToString("F2"), PrinterCore.Printer.Models.FontSize.Tiny, StringAlignment.Far, 1, 0);
+                    _print.NewRow();
+                }
+            };
+
+            //tips
+            // Walks every PaymentType.Types value as an int; an order paid by two methods has its
+            // gratuity counted under the type of its first payment, as in the detail rows.
+            foreach (int myCode in System.Enum.GetValues(typeof(PaymentType.Types)))
+            {
+                String kv = System.Enum.GetName(typeof(PaymentType.Types), myCode);
+
+                // The label is the enum name with underscores turned into spaces.
+                printTips(kv.Replace('_', ' '), tipRows.Where(r => r.Payment.PaymentMethod == myCode).Sum(r => r.Tips));
+            }
+
+            _print.PrintLine();
+            _print.NewRow();
+
+            // Tips per server, grouped by operator id so that servers sharing a name stay apart,
+            // in the order of each server's first payment.
+            try
+            {
+                var servers = tipRows.GroupBy(r => r.Payment.OperatorId).Where(g => g.Sum(r => r.Tips) > 0).ToList();
+                if (servers.Count > 0)
+                {
+                    _print.PrintText("Tips by Server", PrinterCore.Printer.Models.FontSize.Small, StringAlignment.Center, 1, 0);
+                    _print.NewRow();
+
+                    foreach (var server in servers)
                     {
-                        _tips = _tips - (_tips * HelperFunctions.GetNum(ConfigurationManager.AppSettings["tipsReduce"], '%'));
-
-                        _print.PrintTextNoWrap(string.Format("{0} Tips Adjust:", kv.Replace('_', ' ')).PadLeft(50), PrinterCore.Printer.Models.FontSize.Tiny, StringAlignment.Near, 1, 0);
-                        _print.PrintText("$" + _tips.ToString("F2"), PrinterCore.Printer.Models.FontSize.Tiny, StringAlignment.Far, 1, 0);
-                        _print.NewRow();
+                        var _operator = GlobalCache.OperatorCache.Operator.Find(o => o.Id == server.Key);
+                        bool named = _operator != null && !string.IsNullOrEmpty(_operator.Name);
+                        printTips(named ? _operator.Name : "Unknown", server.Sum(r => r.Tips));
                     }
-                }
-            }
-
-            _print.PrintLine();
-            _print.NewRow();
+
+                    _print.PrintLine();
+                    _print.NewRow();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure here costs only this section; the totals still print.
+                Debug.WriteLine(ex.Message);
+            }
 
             // With payments paid 100 and 50 tipping 5 and 3 on one order with gratuity 10, the
             // option on gives Tips Total 18 and Sales Total 140 + 18 = 158; off gives 8 and 148,
             // since gratuity is always subtracted from sales.
             decimal _total = 0, _gratuity = 0;
             // Gratuity is summed over the orders that have at least one payment in paymentList.
-            _gratuity = orderList.Where(a => paymentList.Exists(p => p.OrderId == a.Id)).Sum(a => a.Gratuity);
-
-            _total = paymentList.Sum(a => a.Tips);
-            if (SettingConfigOptions != null && SettingConfigOptions.Status == (int)ConfigStatus.Option_ON)
-            {
-                _total += _gratuity;
-            }
+            _gratuity = tipRows.Sum(r => r.Gratuity);
+
+            // Row tips already contain the gratuity when the option is on.
+            _total = tipRows.Sum(r => r.Tips);
 
             decimal _sales = 0;
             _sales = paymentList.Sum(a => a.Paid);
